When the opponent runs its scam, the hand keeps swinging and throwing for ever. It carries on after the deal is closed and into the next round, and asking for the scam again stacks a second loop on the first. The hand also jumps instead of swinging from its resting pose, and loses any tilt it had.

The scam should belong to the round in play: one loop at a time, same rhythm, ended when the deal closes or a new round starts, and not startable once the deal is closed. A repeated request should begin the cycle afresh. The hand should move smoothly from and back to rest.

The opponent branch of `Scam` builds a DOTween sequence, plays it and gives it `SetLoops(-1)`. Nothing keeps the sequence that comes back, so once it runs there is no handle to stop it with. The loop is independent of the round: it knows nothing of `isTradeDone`, and neither closing the deal nor starting again touches it.

The closing handler shows the first consequence. `PlayerTrading_OnButtonPressed` sets `isTradeDone` and calls `FinishMiniGame(1f)`, and the hand is left to its loop. Suppose the player closes the deal one second into a cycle. Under the present lines the hand still starts swinging at 1.25s, throws at 2.05s, which is 1.05s after the deal is over, and then throws again every 2.05s.

The start of a round has the matching gap. `OnMiniGameStart` resets both controllers and reopens the deal, because the object is reused when the level comes round again. A sequence from the previous round is still alive at that point, so it goes on writing the hand's rotation and calling `ThrowObject` in a round that may not be a scam round at all. Whatever `ResetAll` does to the hand, the old loop can overwrite it on the next swing.

Calling `Scam` twice is the third case. With a second call one second after the first, the two loops throw at 2.05s and 3.05s, then at 4.10s and 5.10s, and they fight over the same rotation in between. I want the second call to replace the first. The cycle then begins again at the second call, and the throws land at 3.05s and 5.10s only.

The swing itself is also wrong unless the hand rests at a zero Z angle. The first float runs from `0f` to the resting `localEulerAngles.z` plus 45, so it does not start where the hand is. Unity reports Euler angles from 0 up to 360, so a hand resting ten degrees below zero reads 350. The present lines then sweep from 0 to 395 in 0.35s, more than a full turn, and swing down from 395 to 305. The callback also rebuilds the whole local rotation from a Z angle, so an X or Y tilt disappears.

Working with an offset from the resting rotation removes all of that. I capture `handDefaultRot` in `Awake`, beside `handDefaultPos`, and apply an angle of 0, 45 or -45 on top of it about the hand's own Z axis. For the hand resting at 350, the raise now covers 45 degrees, from 350 through zero to 35, and the downswing ends at 305 as before. For a hand resting at zero with no tilt, both versions go from 0 to 45 to -45, so a scene set up that way keeps its swing.

There is one more jump, at the end of each cycle. After the throw only the position is put back. The rotation stays 45 degrees below rest through the whole 1.25s wait, and then snaps to zero when the next raise begins. I prefer to ease the hand back to rest during that wait. A quarter of a second for the return plus one second of stillness equals the old 1.25s, so the cycle is still 2.05s and the first throw still comes 2.05s after the call. On the first cycle the return runs from 0 to 0 and nothing moves.

That return is the reason I do not simply store the looping sequence and kill it. A looping sequence replays the values it was built with, so a return step starting at -45 would make the hand jump on the first pass. Building one cycle at a time, with the throw starting the next, lets each return begin at the current `scamAngle`. It also makes a repeated `Scam` call behave well, because the replacement cycle picks the hand up wherever the old one left it. The cost is a small sequence allocated every two seconds, which does not matter here.

Ending needs two forms. When the deal closes, the player is still looking at the table, and `FinishMiniGame(1f)` probably leaves about a second before the game goes away, so I let the hand settle to rest over the same quarter second. When a new round starts there is nothing to show, so the tween is killed and the offset cleared at once. That happens before the two `ResetAll` calls, which leaves the controllers the final say over the hand's pose.

Rounds without a scam must not be disturbed. Settling returns early when no tween is held, and the stop at round start writes the rotation only if the offset is not zero. The opponent's hand may well be posed by other code, so I do not want this class to force the resting rotation on every start.

The order inside the throw matters. The finished cycle's reference is dropped first, then the object is thrown, the position is restored as it is today, and only then is the next cycle requested. `PlayScamCycle` returns while `isTradeDone` is true, so if a throw ever led straight to the deal being closed, settling would find no tween held and leave the hand at the end of its swing, and no new cycle would start. The same check stops a late `Scam` call from starting the bait between the closed deal and the next start. `isTradeDone` is set before settling, so the state is already right.

One consequence deserves care: a scam requested before `OnMiniGameStart` runs is now cancelled by that start. This follows from tying it to the round, but whoever calls `Scam` has to do so once the round is under way, and that still has to be checked. I also need to confirm that the opponent's throw does not animate the hand's rotation itself. `PlayerTradingController` picks `animTimeScam` as its animation time for the opponent, and an animation on the same rotation would compete with the quarter-second return.

The timings and the angle become named constants rather than inspector fields. The goal is a loop that ends, and new serialized fields would invite scenes to drift from a rhythm that is meant to stay as it is. `Scam` keeps its signature, and `handDefaultPos` keeps its meaning, so callers have nothing to adapt. The opponent controller's `ButtonPressed(false)` call is unaffected for the same reason.

A play mode test should pin the behaviour by counting opponent throws. One call gives a first throw at about 2.05s and a second about 2.05s later; two calls a second apart give one throw per cycle, not two. Closing the deal mid-swing should give no further throws and a hand back at its resting rotation within a quarter of a second, and starting a round mid-swing should leave no loop behind. I would run the swing cases with a hand resting at 350 degrees and tilted on X, since a hand at zero hides both of the old rotation faults.

@@ -51,6 +51,16 @@
         public float speed;
         public float distance;
         private Vector3 handDefaultPos;
+        private Quaternion handDefaultRot;
+
+        //the opponent's scam swing, with angles in degrees away from the hand's resting rotation
+        private const float scamReturnTime = 0.25f; //easing the hand back to rest
+        private const float scamWaitTime = 1f; //holding still before the next swing
+        private const float scamRaiseTime = 0.35f;
+        private const float scamSwingTime = 0.45f;
+        private const float scamSwingAngle = 45f;
+        private Tween scamTween; //the scam cycle or the settling of the hand, null when neither runs
+        private float scamAngle; //how far the scam has turned the hand away from rest
 
         [Header("Animation")]
         public float animTime; //the player's throw animation time
@@ -69,13 +79,17 @@
             playerTrading.OnButtonPressed += PlayerTrading_OnButtonPressed;
             // Captured once so each scam throw can put the opponent hand back at this position.
             handDefaultPos = aiController.hand.transform.localPosition;
+            // The scam swing is applied on top of this rotation, so any tilt of the hand is kept.
+            handDefaultRot = aiController.hand.transform.localRotation;
         }
 
         //when we want the minigame to start
         protected override void OnMiniGameStart()
         {
             // The object is reused when the level comes round again, so both sides are put back
-            // and the deal is open again.
+            // and the deal is open again. A scam left over from the last round is stopped first,
+            // so ResetAll has the final say over the hand.
+            StopScam();
             playerTrading.ResetAll();
             aiController.ResetAll();
             isTradeDone = isDeny = false;
@@ -111,6 +125,7 @@
             if (!isDealClosed || isTradeDone)
                 return;
             isTradeDone = true;
+            SettleScam();
             FinishMiniGame(1f);
         }
 
@@ -119,28 +134,75 @@
         {
             if (isOpponentScamScenario)
             {
-                // Each cycle waits 1.25s, swings the hand for 0.35s then 0.45s, then throws and
-                // resets: 2.05s in all. The start angles are read once, when Scam is called, so
-                // every cycle uses the same values.
-                DOTween.Sequence()
-                    .AppendInterval(1.25f)
-                    .Append(DOVirtual.Float(0f, aiController.hand.transform.localEulerAngles.z + 45f, 0.35f, val =>
-                    {
-                        // Builds the whole local rotation from a Z angle, so any X or Y rotation
-                        // of the hand is dropped.
-                        aiController.hand.transform.localRotation = Quaternion.AngleAxis(val, new Vector3(0, 0, 1));
-                    }))
-                    .Append(DOVirtual.Float(aiController.hand.transform.localEulerAngles.z + 45f, aiController.hand.transform.localEulerAngles.z + -45f, 0.45f, val =>
-                    {
-                        aiController.hand.transform.localRotation = Quaternion.AngleAxis(val, new Vector3(0, 0, 1));
-                    }).OnComplete(() => { aiController.ThrowObject(); aiController.hand.transform.localPosition = handDefaultPos; }))
-                    .Play()
-                    .SetLoops(-1);
+                // Repeats until the deal is closed or a new round starts. Calling Scam again
+                // replaces the running cycle.
+                PlayScamCycle();
             }
             else
             {
                 FidgetTradingMiniGame.instance.playerTrading.GiveMore();
             }
+        }
+
+        //one cycle of the opponent's scam: back to rest, wait, raise the hand, swing it down and throw
+        private void PlayScamCycle()
+        {
+            if (isTradeDone)
+                return;
+
+            KillScamTween();
+            // 2.05s in all. Built anew for every cycle, so the return always starts from the
+            // angle the hand is at now.
+            scamTween = DOTween.Sequence()
+                .Append(DOVirtual.Float(scamAngle, 0f, scamReturnTime, SetScamAngle))
+                .AppendInterval(scamWaitTime)
+                .Append(DOVirtual.Float(0f, scamSwingAngle, scamRaiseTime, SetScamAngle))
+                .Append(DOVirtual.Float(scamSwingAngle, -scamSwingAngle, scamSwingTime, SetScamAngle))
+                .OnComplete(ThrowFromScam)
+                .Play();
+        }
+
+        //the end of a scam cycle, which leads into the next one
+        private void ThrowFromScam()
+        {
+            scamTween = null;
+            aiController.ThrowObject();
+            aiController.hand.transform.localPosition = handDefaultPos;
+            PlayScamCycle();
+        }
+
+        //ends the scam and eases the hand back to rest, for when the deal closes in view of the player
+        private void SettleScam()
+        {
+            if (scamTween == null)
+                return;
+
+            KillScamTween();
+            scamTween = DOVirtual.Float(scamAngle, 0f, scamReturnTime, SetScamAngle)
+                .OnComplete(() => scamTween = null);
+        }
+
+        //ends the scam at once, leaving the hand alone if no scam has turned it
+        private void StopScam()
+        {
+            KillScamTween();
+            if (scamAngle != 0f)
+                SetScamAngle(0f);
+        }
+
+        private void KillScamTween()
+        {
+            if (scamTween == null)
+                return;
+            scamTween.Kill();
+            scamTween = null;
+        }
+
+        //turns the opponent's hand away from its resting rotation around its own Z axis
+        private void SetScamAngle(float angle)
+        {
+            scamAngle = angle;
+            aiController.hand.transform.localRotation = handDefaultRot * Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
         //if the player has interacted with the minigame
